The boost controller is asked for a frame update for as long as it is in the scene, although it only has work to do while a boost is running. Between boosts, every one of those calls finds nothing to do and returns. An idle boost controller should cost no per-frame call, and the update of a running boost should stay lean. Boost length, enemy spawning, the end-of-boost reset and the shield fade must stay as they are. It is acceptable if a boost starts counting one frame later than today.

Update is the hot path here, and most of its calls achieve nothing. Unity calls it every frame on an enabled component. Its first test is whether stage is 0, and if so it returns. The header comment describes a timed skill, so stage is 1 only for the length of a boost, which defaults to 5 seconds. For the rest of a level the engine crosses into managed code each frame just to read one integer and leave.

The early return already makes the body cheap, so there is nothing left to win inside the idle branch. The cost that remains is the call itself, and the only way to avoid it is for Unity not to make it. That is what the enabled flag on a MonoBehaviour is for. Open is an ordinary method that its caller invokes directly, and a disabled component can still run ordinary methods, so the skill can still wake it.

I considered moving the boost into a coroutine, which would also leave nothing running between boosts. But the boost is measured with TimerController.deltaTime, which is probably the game's own clock, so the coroutine would still have to resume every frame and add up the same values. It would also put the state in a second place beside stage and toggle, which are public and may be read elsewhere. Switching the component off keeps both fields and their meaning.

Where it goes to sleep first matters. If I disabled it in Awake, Unity would hold Start back until the first enable, and Start is what makes the shield transparent. So the switch belongs at the end of Start. It also must not be an unconditional false: if Open has already run before Start, stage is 1 and a boost is pending. Setting enabled from the comparison with 1 covers both that and the normal idle case.

At the other end, the finishing branch sets stage to 0, tells the enemy manager, clears boosting on the player and fades the shield. I switch the component off right after stage is cleared and before those three calls. If one of them ever led to a new Open, that Open would set enabled to true, and switching off last would undo it and leave a boost that never counts. The order costs nothing and removes that trap.

Both stage and enabled can be changed from outside, so Update keeps a guard. If it runs with stage at anything other than 1, it does no boost work, as today, and switches itself off again. The reverse is a new obligation: code that wrote stage to 1 directly, without Open, while the component sleeps would no longer get a countdown. That is an unlikely thing to do, because it would skip the sound, the push and the shield, but it should be checked, and the comment on the field should say so.

With the idle case gone, the remaining body can be straight-line code. Today a running frame reads TimerController.deltaTime once for toggle and again for generateToggle inside the spawn window. Nothing is called between the two reads, so one local serves both. Finishing first and returning, then leaving once the first third is over, also removes the three-deep nesting. I keep duartion/3 computed live instead of storing it when the boost opens, since duartion is public and a change to it during a boost takes effect today.

The boundaries have to survive that inversion exactly. Counting happens while toggle is below duartion, so finishing happens at toggle greater than or equal to it, tested before the frame's time is added. The spawn test comes after the addition and is strict, so the early exit is at toggle greater than or equal to a third. At most one enemy appears per frame, and the leftover in generateToggle is still carried by subtraction.

Take duartion 5, generateInterval 0.2, generateToggle starting at 0, and frames of 0.5 seconds. Under the present lines toggle goes 0.5, 1.0, 1.5, each below about 1.67, and each of those frames spawns one enemy, leaving about 0.9 in generateToggle. The fourth frame reaches 2.0 and spawns nothing, the tenth reaches 5.0, and the eleventh finishes. The new lines give the same three enemies and finish on the same eleventh update. What differs is the twelfth frame: today Update is called and returns, and afterwards it is not called at all.

One small timing effect is real. Today, if Open runs earlier in a frame than this Update, the boost counts that same frame. After enabling a component in the middle of a frame, Unity may hold its first Update until the next one, so the countdown can begin a frame later. The order between scripts already decides this today, and one frame against 5 seconds is not something a player would notice, so I accept it rather than add a compensating tick. As for the rest of the program, BoostController sits by type in a list of skill controllers, and that is untouched. Whether anything reads enabled on those controllers still has to be checked.

A test should pin down that the component is off after Start with stage 0 and stays on when stage is already 1. It should check that a successful Open turns it on, while an Open refused by a boss battle or by skill.Fire leaves it off. It should run the 0.5 second sequence above for the spawn count and the finishing update, then confirm that stage is 0 and the component is off, and that a second boost wakes it again. One more case should enable the component by hand while idle and see it switch off without spawning or finishing anything.

@@ -2,11 +2,14 @@
  * Runs a timed boost skill. Open, outside boss battles and only when the skill fires, pushes the
  * player forward, shakes the camera, boosts enemies and fades in a shield. Update then counts the
  * boost time and spawns straight-path enemies during its first third. At the end it resets the
- * boost state and fades the shield out.
+ * boost state, fades the shield out and disables this component, so that Unity calls Update only
+ * while a boost runs.
  */
 using UnityEngine;
 public class BoostController : MonoBehaviour {
 	public float toggle;
+	// 0 is idle, 1 is boosting. The component is disabled while idle, so setting this to 1 without
+	// going through Open does not start the countdown.
 	public int stage;
 
 	public float duartion=5.0f;
@@ -34,6 +37,9 @@
 		Color color = boostShield.color;
 		color.a = 0;
 		boostShield.color = color;
+		// Sleep until Open. Not done in Awake, because Unity would then hold back this Start, and not
+		// done when Open has already run.
+		enabled = stage==1;
 	}
 	
 	public void OnDestroy () {
@@ -41,28 +47,33 @@
 	}
 	
 	public void Update () {
-		if (stage==0){
+		if (stage!=1){
+			// Only reached when stage or enabled was changed from outside; go back to sleep.
+			enabled = false;
 			return;
-		}else if (stage==1){
-			if (toggle<duartion){
-				toggle += TimerController.deltaTime;
-				// With duartion 5 and generateInterval 0.2, spawning runs for about 1.67 s, about
-				// one enemy per 0.2 s.
-				if (toggle<duartion/3){
-					generateToggle += TimerController.deltaTime;
-					if (generateToggle>generateInterval){
-						EnemyManager.Instance().GenerateEnemy(EnemyType.EnemyMSGun, Vector3.zero, EnemyPath.Straight, true, 0,1);
-						// Subtracting instead of zeroing keeps the leftover time, so the spawn
-						// rate holds across uneven frames.
-						generateToggle -= generateInterval;
-					}
-				}
-			}else{
-				stage = 0;
-				EnemyManager.Instance().BoostFinish();
-				PlayerController.Instance().boosting = false;
-				TweenHelper.FadeTo(boostShield.gameObject, 0.5f, 0f);
-			}
+		}
+		if (toggle>=duartion){
+			stage = 0;
+			// Off before the calls below, so a boost opened from one of them would stay on.
+			enabled = false;
+			EnemyManager.Instance().BoostFinish();
+			PlayerController.Instance().boosting = false;
+			TweenHelper.FadeTo(boostShield.gameObject, 0.5f, 0f);
+			return;
+		}
+		float delta = TimerController.deltaTime;
+		toggle += delta;
+		// With duartion 5 and generateInterval 0.2, spawning runs for about 1.67 s, about
+		// one enemy per 0.2 s.
+		if (toggle>=duartion/3){
+			return;
+		}
+		generateToggle += delta;
+		if (generateToggle>generateInterval){
+			EnemyManager.Instance().GenerateEnemy(EnemyType.EnemyMSGun, Vector3.zero, EnemyPath.Straight, true, 0,1);
+			// Subtracting instead of zeroing keeps the leftover time, so the spawn
+			// rate holds across uneven frames.
+			generateToggle -= generateInterval;
 		}
 	}
 	
@@ -73,6 +84,8 @@
 				return;
 			if (skill.Fire ()) {
 				stage = 1;
+				// Wakes Update, which Start or the end of the previous boost switched off.
+				enabled = true;
 				toggle = 0;
 				
 				AudioManager.Instance().PlaySFX(boostSound);
